Connection settings accept almost anything they are given. A baud rate of zero, nine data bits, a port number above 65535 or an undefined enum value are all stored quietly, and the mistake only shows up later when the client tries to open the connection. The host name and address can also fall out of step when a lookup fails or a null address is assigned. Each setting except the COM port should refuse a value the connection could not use, say why at the moment of assignment, and keep its previous value.

Today the class is a plain bag of values with two exceptions. HostName resolves through DNS and IPAddress rewrites the host name. ComPort filters against the live port list. Everything else is a one-line assignment. The BaudRate setter even carries a comment saying that BaudRate, DataBits, Parity and StopBits are stored without checks and that invalid values only surface when TncClientBase.Connect builds and opens the SerialPort. That comment is the gap I want to close. It also applies to PortNumber and Mode, which have no checks at all.

Two things make the late failure awkward. First, the object is edited in a property grid under the TCP and Serial categories. A user can type 9 into DataBits, see it accepted, and only find out much later, somewhere else, that the connection will not open. Second, values also arrive from configuration text. The main form parses a port number with Convert.ToInt32 and a mode with Enum.Parse before assigning them, so a bad entry in a settings file travels a long way before anything complains. A property grid probably shows a setter exception to the user as an invalid-value message and leaves the old value displayed. Throwing from the setter is therefore the natural way to report the problem in the place it was made.

The host name and address pair has a real consistency bug, not just a missing check. The HostName setter assigns hostName = value first and only then calls Dns.GetHostAddresses(hostName). If the lookup throws, for example with a SocketException for a name like "nosuchhost.invalid", the object is left with the new name and the old address. Those two values no longer describe the same machine. The same setter also indexes adrList[0] after the loop without checking that the array has anything in it. The IPAddress setter is worse for null. It assigns ipAddress = value and then calls value.ToString(), which throws a NullReferenceException. At that point ipAddress is null and hostName still holds the previous text.

I considered two other ways to handle this. One is to follow the ComPort setter's pattern and silently ignore bad values. That pattern makes sense for ComPort, where a saved port name may simply be absent right now, and I leave ComPort exactly as it is. For a baud rate or a data bit count, though, silently keeping the old value hides a typo, and the caller has no way to tell. The other is a single validation method that Connect would call before opening anything. That still reports the error far from where it was made. It would also need changes in TncClientBase, and it does nothing for the property grid. Checking in each setter keeps the change inside this class and gives the earliest possible report.

For HostName, I reject null with ArgumentNullException. Today null already ends in an ArgumentNullException from the DNS call, and ArgumentNullException derives from ArgumentException, so callers catching either still work. A name that is empty or only blanks is rejected with ArgumentException before any lookup, because such a value can only come from a missing entry. The lookup then runs on value into a local array. If that array is empty, I throw an ArgumentException naming the host.

The loop keeps its rule: the first IPv4 address wins, and otherwise the first address of any family is used. It now writes into a local variable and breaks instead of returning. Only after that do hostName and ipAddress get assigned, together. An unresolvable name still propagates whatever Dns.GetHostAddresses throws, so the exception type for that case stays the same, but both fields are left untouched. I rewrite the existing comment about the throw, since its remark that hostName has already been updated becomes false.

For IPAddress, a null check with ArgumentNullException comes before either field is touched. The rest of the setter stays as it is. An address that is not null is still stored and its text copied into hostName without any lookup.

PortNumber is checked against 1 through IPEndPoint.MaxPort, which is 65535. IPEndPoint.MinPort is 0, but port 0 cannot be connected to, so I exclude it deliberately and say so in a comment. The client sets PortNumber from the remote endpoint of a live TcpClient, and that port is always in range, so this assignment keeps working.

For the serial values I mirror the limits SerialPort itself enforces when its properties are set. BaudRate must be greater than zero. DataBits must lie between 5 and 8 inclusive. Parity must be a defined Parity member. StopBits must be defined and must not be StopBits.None: that value is a member of the enum, but SerialPort refuses it, so Enum.IsDefined alone would let it through. I replace the "stored without checks" comment with one stating that these four are checked against SerialPort's limits, so a bad value is reported at assignment.

Mode gets an Enum.IsDefined check against EnumTNCConnectMode. Enum.Parse happily turns a numeric string such as "7" into an undefined enum value, and Connect would then match neither its TCP nor its Serial branch and probably do nothing useful. The comment about Connect acting on TCP and Serial stays, with a sentence added about the new rejection.

Every range check throws ArgumentOutOfRangeException with the parameter name "value", the offending value, and a short message stating the allowed range. The exception types, System.Enum and the other new names need System, so I add using System at the top. Nothing already imported clashes with it: Parity and StopBits still come from System.IO.Ports, and the fully qualified System.ComponentModel names keep working. The header comment gains a sentence saying that every setter apart from ComPort checks its value and throws, leaving the previous setting in place.

Here are some concrete cases. Setting DataBits to 9 today stores 9, and the failure waits until Connect opens the port. With the new lines the setter throws ArgumentOutOfRangeException and DataBits stays 8. Setting PortNumber to 70000 today stores 70000; afterwards it throws and 10000, or whatever was there, remains. Setting HostName to "nosuchhost.invalid" today leaves HostName reading "nosuchhost.invalid" while IPAddress still holds the localhost address. Afterwards the DNS exception still escapes, but HostName reads "localhost" and IPAddress is unchanged. Setting StopBits to StopBits.None is stored today and throws afterwards.

Valid input behaves exactly as before, so the existing assignments in the multiplexer, the client and the main form keep compiling and getting the same results whenever their values are legal. The defaults (localhost, 10000, COM1, 9600, Parity.None, 8, StopBits.One) are field initialisers and never pass through the setters, so construction is not affected.

A test should pin the boundaries: DataBits 5 and 8 accepted, 4 and 9 rejected; PortNumber 1 and 65535 accepted, 0 and 65536 rejected; BaudRate 1 accepted and 0 rejected; StopBits.None and (StopBits)99 rejected; (Parity)99 and an undefined mode rejected. It should also assert that after each rejection the getter still returns the previous value. For the pair, a test should assign a resolvable name, then an unresolvable one, and check that HostName and IPAddress both still match the first name. Assigning null to IPAddress should leave both unchanged.

@@ -4,8 +4,11 @@
  * IPAddress are kept in step: setting a host name resolves it through DNS, and setting an address
  * rewrites the host name as the address text. The ComPort setter accepts only names currently
  * reported by SerialPort.GetPortNames and otherwise keeps the previous value. Mode chooses which
- * group of settings Connect acts on.
+ * group of settings Connect acts on. Apart from ComPort, each setter checks its value first and
+ * throws an ArgumentException (or a derived exception) for a value Connect could not use, leaving
+ * the previous setting in place.
  */
+using System;
 using System.Net;
 using System.IO.Ports;
 
@@ -77,24 +80,44 @@
             }
             set
             {
-                hostName = value;
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // An empty or blank name can only come from a missing entry, so it is rejected
+                // before any lookup.
+                if (value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Host name must not be empty.", "value");
+                }
 
                 //IPアドレスへ変換
-                IPAddress[] adrList = Dns.GetHostAddresses(hostName);
+                // Resolution happens before anything is stored. Dns.GetHostAddresses throws if
+                // the name cannot be resolved, and an empty result is reported here; in both cases
+                // hostName and ipAddress keep their previous values.
+                IPAddress[] adrList = Dns.GetHostAddresses(value);
+                if (adrList.Length == 0)
+                {
+                    throw new ArgumentException(
+                        "Host name '" + value + "' did not resolve to any address.", "value");
+                }
+
                 // The first IPv4 address wins. If the name resolves only to other address
-                // families, the first address of any family is used. Dns.GetHostAddresses throws
-                // if the name cannot be resolved, and by then hostName has already been updated.
+                // families, the first address of any family is used.
+                IPAddress selected = adrList[0];
                 foreach (IPAddress address in adrList)
                 {
                         //サポートされているIPフォーマット（IP version 4）だった場合、
                         if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                         {
-                            ipAddress = address;
-                            return;
+                            selected = address;
+                            break;
                         }
                 }
 
-                ipAddress = adrList[0];
+                hostName = value;
+                ipAddress = selected;
             }
         }
 
@@ -111,6 +134,11 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
                 //ホスト名を更新
                 ipAddress = value;
                 hostName = value.ToString();
@@ -130,6 +158,12 @@
             }
             set
             {
+                // IPEndPoint.MinPort (0) is excluded because a connection cannot be made to it.
+                if (value < 1 || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Port number must be between 1 and " + IPEndPoint.MaxPort + ".");
+                }
                 portNumber = value;
             }
         }
@@ -175,8 +209,14 @@
             }
             set
             {
-                // BaudRate, DataBits, Parity and StopBits are stored without checks. Invalid
-                // values only surface when TncClientBase.Connect builds and opens the SerialPort.
+                // BaudRate, DataBits, Parity and StopBits are checked against the same limits that
+                // SerialPort applies, so a bad value is reported here instead of when
+                // TncClientBase.Connect builds and opens the SerialPort.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Baud rate must be greater than zero.");
+                }
                 baudRate = value;
             }
         }
@@ -194,6 +234,11 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(Parity), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Parity must be one of the defined Parity values.");
+                }
                 parity = value;
             }
         }
@@ -211,6 +256,11 @@
             }
             set
             {
+                if (value < 5 || value > 8)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Data bits must be between 5 and 8.");
+                }
                 dataBits = value;
             }
         }
@@ -228,6 +278,12 @@
             }
             set
             {
+                // StopBits.None is a defined value, but SerialPort does not accept it.
+                if (value == StopBits.None || !Enum.IsDefined(typeof(StopBits), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Stop bits must be One, Two or OnePointFive.");
+                }
                 stopBits = value;
             }
         }
@@ -244,7 +300,14 @@
             }
             set
             {
-                // TncClientBase.Connect acts on the TCP and Serial values only.
+                // TncClientBase.Connect acts on the TCP and Serial values only. A number that is
+                // not a member of EnumTNCConnectMode, such as one produced by Enum.Parse from a
+                // numeric string, is rejected.
+                if (!Enum.IsDefined(typeof(EnumTNCConnectMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Mode must be one of the defined EnumTNCConnectMode values.");
+                }
                 mode = value;
             }
         }
